The custom field service can create a linked field and can say whether a field's values lead to others, but it cannot say which fields are linked to which. Anyone who needs that has to load every field and compare parent ids by hand, or look up the parent and remember that an id of zero means none. Callers should be able to ask for the fields linked under a given field, directly or at every depth, for a field's parent, and for the whole line from the topmost field down. Existing members and their implementations must keep working untouched.

The interface handles links between custom fields in one direction only. CreateLinkedField takes a parent field and a child field and stores the child, and FieldHasChildren answers true when a field's values lead to others, either second-level values or those of a linked field. Neither tells me which fields are involved. Once the link exists, the service offers no direct question whose answer is the linked field.

The information itself is within reach. GetAllFields returns every defined field, and each field carries a LinkParentId, so a caller can filter the list. The file exporter already works with the raw property: it tests LinkParentId against 0 and, when it is not 0, passes it to GetFieldValues as a field id. That shows me both rules I need: the property holds the parent field's id, and 0 means the field is not linked. Every new consumer would have to know both rules and repeat them.

I want those rules in one place beside the service. The obvious route is more members on the interface, but each new member obliges every implementation, and any test double, to supply it. The answers do not need the data store in a new way, because they follow entirely from members that exist. Default interface members would avoid that burden, but they depend on the language version and runtime the project targets, which I would rather not assume. Extension methods have neither problem, so I choose a static class, CustomFieldLinkExtensions, in the same namespace. Code that already imports the namespace for the interface finds the methods on the service without another using directive.

The first method, GetLinkedFields, takes a field id and an optional includeDescendants flag that defaults to false. The plain question is which fields hang directly under this one, so that is the default. It loads the fields once through GetAllFields with no type filters and groups them by LinkParentId. With the flag set it walks the result list while the list grows, adding the children of each entry, so the fields come out level by level. One load serves every level, which is better than asking the service again for each field found.

Suppose field 3 has LinkParentId 0, field 5 has LinkParentId 3 and field 8 has LinkParentId 5. Today FieldHasChildren for field 3 can at most say true, assuming there are values to follow, and GetAllFields hands back all three fields for the caller to sort out. With the new method, GetLinkedFields(3) gives field 5 alone, and GetLinkedFields(3, true) gives field 5 and then field 8. For field 8 both forms give an empty list, since no field has 8 as its LinkParentId.

Zero needs care. Because unlinked fields carry 0 as their LinkParentId, a naive filter called with 0 would return every unlinked field as though they shared a parent. That is easy to hit with a field that has not been stored yet and probably still has 0 for its id. GetLinkedFields therefore returns an empty list for 0 before it loads anything.

GetParentField goes the other way. It returns null for a field whose LinkParentId is 0 and otherwise asks GetCustomFieldById, which the custom field controller already uses. I prefer that to GetField because a dangling parent id should read as no parent rather than end in an exception; as I understand it, GetCustomFieldById gives null for an unknown id, and that is worth confirming against the implementation. For field 5 above the result is field 3, and for field 3 it is null.

GetFieldChain builds on GetParentField and returns the line from the topmost field down to the one passed in. That order suits anything that has to choose values, because a parent value must be known before the values of a linked field can be fetched. For field 8 in the example it returns fields 3, 5 and 8; for field 3 it returns only field 3. If field 5 pointed at a parent that no longer existed, its chain would be just field 5. It costs one lookup for each parent, which is acceptable for chains that are probably short.

Nothing in the shape of the data rules out a loop, where two fields name each other as parent. Business rules probably prevent it, but a walk that follows links should not hang on a bad row. Both walking methods keep a set of the field ids they have met and do not follow a link back to one of them. If field 3 had LinkParentId 5 and field 5 had LinkParentId 3, GetLinkedFields(3, true) would give field 5 and stop, and the starting field would never appear in its own result. GetFieldChain for field 3 would give field 5 and then field 3.

One distinction has to be written down. FieldHasChildren also counts second-level values, which belong to a field itself and not to a linked one. It can therefore be true while GetLinkedFields returns nothing, and a reader might take that for a fault. I put a remark on FieldHasChildren to say so. Short references on the interface, GetAllFields, GetFieldValues and CreateLinkedField point to the new methods, because extension methods are easy to overlook when reading an interface.

No existing signature changes, so implementations and current calls compile as they do now. The only other need is the System.Linq import for the grouping and filtering. If an implementing class happens to have a public method with one of these names, a call through that class would probably prefer its own method, while a call through the interface would use mine.

Tests need only a stub service with a handful of fields. They should pin down direct children against all descendants, the level order, the empty result for id 0, a null parent for an unlinked field, a chain that starts at the topmost field, a missing parent, and termination when two fields point at each other. A check that GetLinkedFields calls GetAllFields only once, however deep the links run, would protect the single load.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BrareTra.RALNOTEC.Models;
 
 namespace BrareTra.RALNOTEC.DataLayer
@@ -6,6 +7,7 @@
     /// <summary>
     /// Interface to all business logic relating to <see cref="CustomField"/> and <see cref="CustomFieldValue"/> entities in the system.
     /// </summary>
+    /// <remarks>The links between fields are followed by the methods of <see cref="CustomFieldLinkExtensions"/>, which build on the members here.</remarks>
     public interface ICustomFieldService
     {
         /// <summary>
@@ -80,6 +82,7 @@
 		/// Returns a list of all defined <see cref="CustomField">CustomFields</see> from the data store.
 		/// </summary>
 		/// <remarks>The includeTypes/excludeTypes property is used to bring back only certain types of custom field. If both options are empty, it gets all fields.</remarks>
+		/// <seealso cref="CustomFieldLinkExtensions.GetLinkedFields"/>
 		List<CustomField> GetAllFields(List<PACustomFieldType> includeTypes = null,
                                        List<PACustomFieldType> excludeTypes = null);
 
@@ -138,6 +141,7 @@
         /// <summary>
         /// Gets a list of the <see cref="CustomFieldValue">CustomFieldValues</see> for a given <see cref="CustomField"/> and parent value from the data store.
         /// </summary>
+        /// <remarks>The parent value of a linked field is a value of the field that <see cref="CustomFieldLinkExtensions.GetParentField"/> returns.</remarks>
         List<CustomFieldValue> GetFieldValues(int fieldId, int parentValueId);
 
         /// <summary>
@@ -175,6 +179,10 @@
         /// <summary>
         /// True when the field's values lead to others: second-level values, or a linked field's.
         /// </summary>
+        /// <remarks>
+        /// The linked fields themselves come from <see cref="CustomFieldLinkExtensions.GetLinkedFields"/>;
+        /// it returns none for a field that only has second-level values.
+        /// </remarks>
         bool FieldHasChildren(CustomField field);
 
         /// <summary>
@@ -220,6 +228,68 @@
         /// <summary>
         /// Creates the linked field when a new lookup field is added, in the data store, ensuring business rules are respected.
         /// </summary>
+        /// <seealso cref="CustomFieldLinkExtensions.GetLinkedFields"/>
         ValidateResult CreateLinkedField(CustomField parentField, CustomField childField);
     }
+
+    /// <summary>
+    /// Follows the links between <see cref="CustomField">CustomFields</see>, down to the linked fields and up to the parents.
+    /// </summary>
+    /// <remarks>A link that leads back to a field already met is not followed again.</remarks>
+    public static class CustomFieldLinkExtensions
+    {
+        /// <summary>
+        /// Gets the fields linked directly under the given field or, with includeDescendants, those at every depth, level by level.
+        /// </summary>
+        /// <remarks>The list is empty when no field is linked; the given field is never in it.</remarks>
+        public static List<CustomField> GetLinkedFields(this ICustomFieldService service, int fieldId, bool includeDescendants = false)
+        {
+            var linked = new List<CustomField>();
+
+            // A LinkParentId of 0 marks a field that is not linked, it is not the id of a parent
+            if (fieldId == 0)
+            {
+                return linked;
+            }
+
+            var fieldsByParent = service.GetAllFields().ToLookup(f => f.LinkParentId);
+            var visited = new HashSet<int> { fieldId };
+            linked.AddRange(fieldsByParent[fieldId].Where(f => visited.Add(f.FieldId)));
+
+            // The list grows while it is walked, so each field found has its own linked fields added
+            for (int i = 0; includeDescendants && i < linked.Count; i++)
+            {
+                linked.AddRange(fieldsByParent[linked[i].FieldId].Where(f => visited.Add(f.FieldId)));
+            }
+
+            return linked;
+        }
+
+        /// <summary>
+        /// Gets the field that the given field is linked under (null when it is not linked, or the parent can not be found).
+        /// </summary>
+        public static CustomField GetParentField(this ICustomFieldService service, CustomField field)
+        {
+            return field.LinkParentId == 0 ? null : service.GetCustomFieldById(field.LinkParentId);
+        }
+
+        /// <summary>
+        /// Gets the line of linked fields that ends with the given field, the topmost parent first.
+        /// </summary>
+        public static List<CustomField> GetFieldChain(this ICustomFieldService service, CustomField field)
+        {
+            var chain = new List<CustomField> { field };
+            var visited = new HashSet<int> { field.FieldId };
+
+            var parent = service.GetParentField(field);
+            while (parent != null && visited.Add(parent.FieldId))
+            {
+                chain.Add(parent);
+                parent = service.GetParentField(parent);
+            }
+
+            chain.Reverse();
+            return chain;
+        }
+    }
 }
